In the profile annotation options dialog, the elevation and station checkboxes decide which labels get drawn, but every other field stays editable whatever they say. A user can uncheck station labels and still type a station prefix, with no hint that it goes unused. Fields that belong only to an unchecked label type should be greyed out, and the text and line settings as a whole should be greyed out when neither type is checked. This must be right when the dialog opens with saved choices and follow each click. Typed text must be kept, and what Accept returns and saves must not change.

The two checkboxes, `chkbAnnotateElevation` and `chkbAnnotateStation`, start out checked in the designer code and have no event attached to them there. Clicking one changes its own state and nothing else in the dialog. The only reaction to their state that the class comment describes comes at the end: if neither type is checked, Accept shows a warning and the dialog stays open. So the dialog knows which fields matter, but tells the user nothing until then, and with just one box unchecked it never says anything at all.

The fields fall into three sets. The elevation prefix and suffix matter only for elevation labels, and the station prefix and suffix only for station labels. Everything else in the two group boxes is shared, so it matters as long as at least one type is wanted. That gives a simple rule: each pair follows its own checkbox, and both groups follow the "or" of the two. I include the captions next to the text boxes, because a live caption beside a grey box looks like a mistake.

I put the whole rule in one method, `UpdateAnnotationFields`, and let both `CheckedChanged` handlers call it. The alternative is for each handler to flip only its own pair, but the group state depends on both boxes, so each handler would have to look at the other box anyway. Computing everything from the two current values each time means the order of clicks cannot leave the form in a mixed state.

Hiding the fields is another option, and I reject it. Hidden fields leave gaps in a fixed layout, and the user could no longer see the text that is being kept. Clearing the unused boxes would be worse still, since it would throw away a prefix that the user probably wants back next time. Setting `Enabled` to false keeps the `Text` value readable from code and visible on screen, which is what I need here.

The opening state needs some care. The constructor runs `translate` and then `LoadSettings`, and a saved value replaces the default. If a saved choice turns a box off, the `Checked` change raises the event and the fields follow. If nothing changes, no event fires, and the form would rest on whatever the designer and the resources say. I therefore call the method once directly after `LoadSettings`, so the opening state always comes from the rule itself. It costs a handful of repeated assignments and has no other effect.

Take a dialog that opens with elevation checked and station unchecked. Today all four prefix and suffix boxes accept typing, including the two station ones. With the new rule `elevation` is true and `station` is false, so both groups are enabled, the elevation pair with its captions is enabled, and the station pair with its captions is grey. If the station box held "STA " before, it still shows "STA ", and checking station again makes it editable with the same text.

Now take both boxes unchecked. Today every field is still live, although nothing would be drawn. With the new rule the "or" is false, so `groupBox14` and `groupBox15` are disabled, along with everything inside them. The checkboxes sit on the form and not in either group, so the user can always check one again. I leave the Accept button alone: its warning explains why the dialog will not close, and a grey button would explain nothing.

The output stays as it is. The caller takes `LispString` when the dialog is accepted and an empty string otherwise, and whatever consumes that list probably reads it by position. Leaving out the prefix of an unchecked type would shift the later items, so I do not touch how the list is built. Accept goes through only with at least one type checked, which means both groups are enabled at that moment and only the four text boxes can be grey. Their `Text` reads the same either way.

The same holds for the saved settings. `SaveSettings` writes every control value, and that now includes text sitting in greyed boxes. I state this in its comment, because someone may later be tempted to skip disabled controls there. No key or format changes, so existing configuration files keep their meaning. The class comment also gains a sentence on the greying, since it already describes what happens when neither type is checked.

A test on the form should pin down the four checkbox combinations and compare `Enabled` on the two groups and the four text boxes. It should also go from both unchecked back to station only, and expect the station pair to be enabled and the elevation pair to stay grey. Opening with a saved false value should give the grey state without a click. Finally, accepting with station unchecked should still return the station prefix and suffix in their usual places in the list, followed by the elevation flag 1 and the station flag 0.

@@ -5,7 +5,8 @@
  * LoadSettings can restore them next time. The constructor fills the layer and style lists, runs
  * translate and then LoadSettings, so any saved value replaces the caller's current layer or style
  * and the translated default text. If neither annotation type is checked, Accept shows a warning
- * and the dialog stays open.
+ * and the dialog stays open. The prefix and suffix boxes of an unchecked type are greyed out, and
+ * all text and line settings are greyed out while neither type is checked.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,9 @@
 			// suffix would overwrite the user's saved ones.
 			this.translate();
 			this.LoadSettings();
+			// CheckedChanged only fires when a saved value differs from the default, so the opening
+			// state is set here explicitly.
+			this.UpdateAnnotationFields();
 			// This is set after translate, so it replaces the units label that translate wrote. A
 			// value of 1 gives inches; any other value, such as 0, gives mm.
 			if (unitsfeet == 1)
@@ -103,7 +107,8 @@
 		/// <summary>
 		/// Every control value is written under the "Profiles" section. Each color is stored as its
 		/// index plus R, G and B, in the order SetComboBoxColor expects when loading. Any exception
-		/// is swallowed, so a failed write never stops Accept from closing the dialog.
+		/// is swallowed, so a failed write never stops Accept from closing the dialog. Text in
+		/// greyed out boxes is written as well, so unchecking an annotation type does not lose it.
 		/// </summary>
 		private void SaveSettings()
 		{
@@ -211,6 +216,45 @@
 				// box and accept again.
 				MessageBox.Show(this, Functions.GetTranslatedMessage(465, "Select at least one type of annotation."), "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+		}
+
+		private void chkbAnnotateElevation_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateAnnotationFields();
+		}
+
+		private void chkbAnnotateStation_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateAnnotationFields();
+		}
+
+		/// <summary>
+		/// Enables only the fields that matter for the checked annotation types. The texts are left
+		/// as they are, so a greyed out prefix or suffix still goes into the Lisp list and is back
+		/// for editing as soon as its type is checked again.
+		/// </summary>
+		private void UpdateAnnotationFields()
+		{
+			bool elevation = this.chkbAnnotateElevation.Checked;
+			bool station = this.chkbAnnotateStation.Checked;
+
+			// The text and line settings are shared by both types, so one checked type is enough to
+			// keep them enabled. The checkboxes sit on the form itself, outside both group boxes,
+			// and can always be checked again.
+			this.groupBox14.Enabled = elevation || station;
+			this.groupBox15.Enabled = elevation || station;
+
+			// Elevation prefix and suffix, with their captions.
+			this.label46.Enabled = elevation;
+			this.txbElevAnnotationTxPrefix.Enabled = elevation;
+			this.label47.Enabled = elevation;
+			this.txbElevAnnotationTxSuffix.Enabled = elevation;
+
+			// Station prefix and suffix, with their captions.
+			this.label2.Enabled = station;
+			this.txbStaAnnotationTxPrefix.Enabled = station;
+			this.label1.Enabled = station;
+			this.txbStaAnnotationTxSuffix.Enabled = station;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -533,6 +577,7 @@
 			this.chkbAnnotateElevation.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.chkbAnnotateElevation.Name = "chkbAnnotateElevation";
 			this.chkbAnnotateElevation.UseVisualStyleBackColor = true;
+			this.chkbAnnotateElevation.CheckedChanged += new System.EventHandler(this.chkbAnnotateElevation_CheckedChanged);
 			// 
 			// chkbAnnotateStation
 			// 
@@ -541,6 +586,7 @@
 			this.chkbAnnotateStation.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.chkbAnnotateStation.Name = "chkbAnnotateStation";
 			this.chkbAnnotateStation.UseVisualStyleBackColor = true;
+			this.chkbAnnotateStation.CheckedChanged += new System.EventHandler(this.chkbAnnotateStation_CheckedChanged);
 			// 
 			// frmProfileAnnotationOptions
 			//
